UnpackAndLoad and Validate promise to report every failure as false, with Validate also setting errorMessage. If deleting their temp folder fails at the end, though, the exception escapes, even after a successful load or validation. Temp-folder cleanup there should be best-effort and only logged.

Both UnpackAndLoad and Validate stage their work in a random temp folder. They remove it in a finally block with a bare Directory.Delete(path, true). The try and catch around the real work turn every failure into a false return, and Validate also sets errorMessage. The cleanup call, however, runs outside that protection. If it throws, the exception leaves the method and replaces whatever the try or catch was about to return. An IOException from a file still held open inside the folder, or an UnauthorizedAccessException, would do this.

Take a valid pack where deletion fails. Today Validate has already set errorMessage to string.Empty and is returning true, yet the caller gets an IOException instead. With the change, the caller gets true and an empty errorMessage, and the deletion error is only logged. The same holds for UnpackAndLoad. If LoadRuleSet succeeds and cleanup fails, it currently throws, and afterwards it returns true.

There is a second case in UnpackAndLoad. If the shared helper fails before it creates the folder, the folder probably never exists. Directory.Delete then throws DirectoryNotFoundException and masks the false result. An existence check before deleting covers that.

For the fix I follow the pattern SavePack already uses for its staging folder: check Directory.Exists, delete recursively, and catch and log any exception in an inner try. I could move the delete into the main try blocks instead. That would skip cleanup on the failure paths, though, and would still let a delete failure turn a real success into false. Keeping cleanup in finally but making it unable to throw keeps the results exactly as the main logic decides them.

SetAgentConfigName has the same bare delete. It returns nothing and promises no status, so I leave it alone here. A test should make the temp folder impossible to delete, for example by holding a file open inside it. It should then check that Validate still returns true with an empty errorMessage for a valid pack, and that UnpackAndLoad returns the loader's result instead of throwing.

@@ -146,7 +146,17 @@
             }
             finally
             {
-                Directory.Delete(tempFolderPath, true);
+                try
+                {
+                    if (Directory.Exists(tempFolderPath))
+                    {
+                        Directory.Delete(tempFolderPath, true);
+                    }
+                }
+                catch (Exception e)
+                {
+                    log.Error(e);
+                }
             }
         }
 
@@ -216,7 +226,17 @@
             }
             finally
             {
-                Directory.Delete(tempLocalFolder, true);
+                try
+                {
+                    if (Directory.Exists(tempLocalFolder))
+                    {
+                        Directory.Delete(tempLocalFolder, true);
+                    }
+                }
+                catch (Exception e)
+                {
+                    log.Error(e);
+                }
             }
         }
 
